FilesTransferView only accepts a stored procedure result whose columns sit at fixed positions. Swapping two columns, or adding one ahead of isUnread, makes the fill fail even though every value it needs is there. A row should fill whenever the nine required columns are present under their exact, case-sensitive names, wherever they are. If one is missing, including when the result is too short, the caller should get the existing unexpected-column data layer exception, with no property assigned yet. If a name repeats, the first such column counts. Values and null fallbacks stay as they are.

FillFromRecord ties each property to a number. It compares GetName for ordinals 0 to 7 and 14 with nine literal names, throws if any comparison fails, and then reads the values with the same ordinals written out again. Each position therefore appears three times: once in the check, once in the DBNull comparison and once in the typed getter. Nothing but careful typing keeps those three in agreement.

The larger problem is that the check demands more than the fill needs. The class needs nine named values, but it insists on nine named values at nine particular positions. The gap between 7 and 14 makes this worse, because isUnread depends on exactly six columns that this method neither reads nor validates. Any change to the number of those unrelated columns breaks the view.

Two layouts show the effect. Suppose the procedure returns recipient at position 2 and subject at position 3. Today GetName(2) gives "recipient", which differs from "subject", so the method throws. Suppose instead that one more column is inserted at position 8, so that isUnread moves to 15. Today GetName(14) gives the name of a neighbouring column, and the method throws again, although all nine values are in the row.

A result that is too short also behaves badly. If it ends at position 7, the first eight comparisons pass and GetName(14) is then called on an ordinal that does not exist. Providers typically answer that with an IndexOutOfRangeException, so the caller gets a raw provider error instead of the data layer exception that this method raises for every other mismatch.

I will look up each column by its name and use the ordinal that comes back for both the null test and the getter. A small private static method, FindColumn, walks from 0 to FieldCount, returns the first ordinal whose name equals the requested one, and throws the existing UnexpectedColumnNameFromStoredProcedure exception when nothing matches. In the swapped layout, subjectColumn becomes 3 and recipientColumn becomes 2, so both properties get the right text. In the widened layout, isUnreadColumn becomes 15.

IDataRecord already offers GetOrdinal, and it is the obvious alternative. I prefer not to use it here for two reasons. Providers commonly fall back to a case-insensitive match, so a column called "Id" could be accepted where today it is rejected. It also reports a missing name with its own exception, which I would have to catch and translate. A plain loop with the string equality operator keeps the present strictness and needs no translation.

All nine lookups have to happen before the first assignment. The current check runs in full before Id is set, so a bad result leaves the object untouched. If I resolved each ordinal just before reading its value, a missing isUnread would surface only after eight properties had been overwritten. Gathering the ordinals into local variables at the top preserves the current order of events.

Duplicate names need a rule, since a lookup by name can find more than one candidate. FindColumn takes the first match. For the eight leading columns, this gives the same ordinal as today in every layout that the current check accepts. The one theoretical difference is a result that has isUnread at position 14 and also somewhere between 8 and 13: the earlier one would now be read. A procedure probably never returns that, but the rule belongs in the comment on the method.

The conversions stay exactly as they are. A null id still gives 0, and a null received still gives 1 January 1980. A null expirationStatus still becomes 3 cast to ExpirationStatus, and a null isUnread still means unread. The getters keep their types as well, so a column with the right name but the wrong database type fails in the getter as it does now. Only the ordinal passed to each call changes.

The cost is modest. For the present layout, the loop calls GetName 36 times for the first eight columns and 15 times for isUnread, which makes 51 calls per row instead of 9. These are normally cheap metadata reads on a row that has already been fetched. Remembering ordinals between rows would need state that knows which result it belongs to, and I do not think an outbox listing justifies that.

Callers should need no changes. FilesTransferViewProvider returns lists of this type from GetOutboxFor, and LocalizedFilesTransferView derives from it. FillFromRecord keeps its signature and the new method is private, so neither is affected at compile time. Two comments do need attention: the header says that the column names are checked, and the note inside the method describes fixed positions and a minimum of 15 columns.

Tests should fill the view from the current 15-column layout and compare every property, then repeat with subject and recipient swapped and with an extra column before isUnread. Another case should omit isUnread from an eight-column record, expect the data layer exception, and confirm that Id and the other properties still hold their earlier values. A column named "Id" in place of "id" should still be refused, and a record with two subject columns should yield the first one.

@@ -1,6 +1,6 @@
 /*
  * Represents one file transfer row for the UI, filled from a stored procedure record and
- * identified by its numeric id. FillFromRecord checks the expected column names, then reads each
+ * identified by its numeric id. FillFromRecord finds the expected columns by name, then reads each
  * column with a fallback for database nulls. The parameterless constructor exists for JSON
  * deserialization, and the internal one hands a data access provider to the base class.
  */
@@ -38,64 +38,74 @@
 
         void RecordFillable.FillFromRecord( IDataRecord dataRecord )
         {
-            // Only columns 0 to 7 and column 14 are checked, using exact, case-sensitive names.
-            // Columns 8 to 13 are neither validated nor read here, so the result is expected to
-            // have at least 15 columns.
-            if ( dataRecord.GetName(0) != "id" ||
-                 dataRecord.GetName(1) != "sender" ||
-                 dataRecord.GetName(2) != "subject" ||
-                 dataRecord.GetName(3) != "recipient" ||
-                 dataRecord.GetName(4) != "received" ||
-                 dataRecord.GetName(5) != "availableFileCount" ||
-                 dataRecord.GetName(6) != "source" ||
-                 dataRecord.GetName(7) != "expirationStatus" ||
-                 dataRecord.GetName(14) != "isUnread" )
-            {
-                throw MftContext.ForDataLayer.UnexpectedColumnNameFromStoredProcedure("FilesTransferView").ToDataLayerException();
-            }
+            // The columns may come in any order, and any other columns are ignored. All of them are
+            // located before the first assignment, so a missing column leaves this object unchanged.
+            int idColumn = FindColumn( dataRecord, "id" );
+            int senderColumn = FindColumn( dataRecord, "sender" );
+            int subjectColumn = FindColumn( dataRecord, "subject" );
+            int recipientColumn = FindColumn( dataRecord, "recipient" );
+            int receivedColumn = FindColumn( dataRecord, "received" );
+            int availableFileCountColumn = FindColumn( dataRecord, "availableFileCount" );
+            int sourceColumn = FindColumn( dataRecord, "source" );
+            int expirationColumn = FindColumn( dataRecord, "expirationStatus" );
+            int isUnreadColumn = FindColumn( dataRecord, "isUnread" );
 
             // The id is read as a 32-bit integer and widened into the long property.
-            Id = dataRecord[0] == DBNull.Value
+            Id = dataRecord[idColumn] == DBNull.Value
                 ? 0
-                : dataRecord.GetInt32( 0 );
+                : dataRecord.GetInt32( idColumn );
 
-            Sender = dataRecord[1] == DBNull.Value
+            Sender = dataRecord[senderColumn] == DBNull.Value
                 ? null
-                : dataRecord.GetString( 1 );
+                : dataRecord.GetString( senderColumn );
 
-            Subject = dataRecord[2] == DBNull.Value
+            Subject = dataRecord[subjectColumn] == DBNull.Value
                 ? null
-                : dataRecord.GetString( 2 );
+                : dataRecord.GetString( subjectColumn );
 
-            Recipient = dataRecord[3] == DBNull.Value
+            Recipient = dataRecord[recipientColumn] == DBNull.Value
                 ? null
-                : dataRecord.GetString( 3 );
+                : dataRecord.GetString( recipientColumn );
             
             // A null received time falls back to a fixed date instead of DateTime.MinValue.
-            Received = dataRecord[4] == DBNull.Value
+            Received = dataRecord[receivedColumn] == DBNull.Value
                 ? new DateTime(1980, 1, 1) 
-                : dataRecord.GetDateTime( 4 );
+                : dataRecord.GetDateTime( receivedColumn );
 
-            AvailableFileCount = dataRecord[5] == DBNull.Value
+            AvailableFileCount = dataRecord[availableFileCountColumn] == DBNull.Value
                 ? 0
-                : dataRecord.GetInt32( 5 );
+                : dataRecord.GetInt32( availableFileCountColumn );
 
-            Source = (AgentType)(dataRecord[6] == DBNull.Value
+            Source = (AgentType)(dataRecord[sourceColumn] == DBNull.Value
                 ? 0
-                : dataRecord.GetInt32(6));
+                : dataRecord.GetInt32( sourceColumn ));
 
             // The status is stored as a byte, and a null falls back to the value 3 cast to
             // ExpirationStatus. Because Expiration has a protected setter, this fill is where the
             // class itself assigns it.
-            Expiration = (ExpirationStatus) (dataRecord[7] == DBNull.Value
+            Expiration = (ExpirationStatus) (dataRecord[expirationColumn] == DBNull.Value
                 ? 3
-                : dataRecord.GetByte( 7));
+                : dataRecord.GetByte( expirationColumn ));
 
             // The row counts as unread when the column is null or holds 1. Any other byte, such as
             // 0, means it has been read.
-            IsUnread = dataRecord[14] == DBNull.Value
+            IsUnread = dataRecord[isUnreadColumn] == DBNull.Value
                 ? true
-                : dataRecord.GetByte( 14 ) == 1;
+                : dataRecord.GetByte( isUnreadColumn ) == 1;
+        }
+
+        // Names are compared exactly, including case. If a name repeats, the first column wins.
+        private static int FindColumn( IDataRecord dataRecord, string name )
+        {
+            for ( int ordinal = 0; ordinal < dataRecord.FieldCount; ordinal++ )
+            {
+                if ( dataRecord.GetName( ordinal ) == name )
+                {
+                    return ordinal;
+                }
+            }
+
+            throw MftContext.ForDataLayer.UnexpectedColumnNameFromStoredProcedure("FilesTransferView").ToDataLayerException();
         }
 
         public long GetId()
